When a player switches songs in the menus, the difficulty they had picked may not exist for the new song. The index can list a song's difficulties, and it knows the master ranking of difficulty names, but it offers no way to turn "the player wanted Hard" into "the closest chart this song actually has". Each menu would have to reimplement the ranking logic itself. The index should answer that question directly: keep the requested difficulty when the song has it, otherwise choose the song's nearest difficulty in master order, leaning toward the easier side on a tie.

The index already does most of the work needed. The master `difficulties` list ranks names, and `OnAfterDeserialize` turns it into a local `diffOrder` dictionary from name to position. It uses that dictionary to sort every song's `Difficulties`. Once the rebuild finishes, though, the dictionary is thrown away. The public questions left include `DifficultiesBySong`, `Exists` and `DifficultyIsSelectable`, and none of them answers "which of this song's charts is nearest to the one I asked for". The main menus rebuild their difficulty list from `DifficultiesBySong` whenever the selected song changes. A choice like "Hard" therefore has nothing to carry over to a song that only offers "Easy" and "Expert".

I want a method that takes a song name and a requested difficulty and returns one name. It returns the request itself if the song has that chart. Otherwise it returns the song's difficulty whose master position is closest to the requested one. The ranking belongs to this class, so the answer should come from the same order the sort uses. Menus should not each rebuild their own copy.

To get at the order I keep `diffOrder` alive as a non-serialized field, `_diffOrder`, and assign it right after the map is filled. I considered recomputing the map on every call, or scanning `difficulties` with `IndexOf`. Both are possible, but the rebuild already builds exactly this map, including its rule that a repeated master name keeps its last index. Reusing it keeps the new method consistent with the sort for free. The sort lambda still captures the local, so its behaviour does not change. The field is `[NonSerialized]` like its neighbours, so the stored format stays as it is.

The method works in layers. For an unknown song it returns "Easy", matching what `DifficultiesBySong` already hands back for that case, so a menu gets an entry that agrees with its list. For a known song it first checks `song.Beatmaps.ContainsKey` and returns the request on a hit. If the song has no difficulties at all, there is nothing to choose and it returns null. If the requested name is not in the master list, there is no position to measure from, so it returns the song's first difficulty. That is the first in master order, since the rebuild sorted the list. Otherwise it walks the song's difficulties, skips any the master list does not know, and keeps the candidate with the smallest absolute distance. It compares with a strict less-than. `Difficulties` is already in ascending master order, so the earlier, usually easier, candidate wins a tie. If no candidate is known to the master list, the initial pick, the first difficulty, stands.

An example with master ["Easy", "Normal", "Hard", "Expert"] and a song charted for "Easy" and "Expert". Today `Exists(song, "Hard")` is false and the caller is on its own. With the new method, "Hard" sits at position 2. "Easy" is 2 away and "Expert" is 1 away, so the answer is "Expert". A request for "Normal" (position 1) gives "Easy" at distance 1 over "Expert" at distance 2. A tie case uses master ["Easy", "Normal", "Hard"] and a song with "Easy" and "Hard", asked for "Normal". Both are 1 away, and the scan meets "Easy" first, so "Easy" wins.

Nothing existing changes. `DifficultiesBySong`, the lookups and the sort return what they return today, and callers simply gain a new method. The method relies on the rebuild having run, as `DifficultiesBySong` already does through `_songs`. A null `difficulty` makes `ContainsKey` throw, just as `Find` would hit trouble on bad input. I leave that alone rather than invent a convention.

I also extend the header comment so it mentions that a missing difficulty can be mapped to the nearest one in master order.

Tests should pin down several cases: an exact hit returns the request unchanged; the nearest-by-distance choice in both directions; the tie going to the earlier master entry; a request outside the master list giving the song's first difficulty; a song whose difficulties are all unknown to the master list giving its first entry; an unknown song giving "Easy"; and a song with an empty beatmap list giving null.

@@ -5,7 +5,8 @@
  * saving, the dictionary contents are copied back into the lists. The index's rebuild sorts each
  * song's Difficulties, so it relies on every Song having run its own OnAfterDeserialize first.
  * Lookups split a "song/difficulty" path with Beatmap.TrySplitPath and then look up the song, then
- * the difficulty.
+ * the difficulty. A difficulty a song lacks can be mapped to the song's nearest one in master
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,10 @@
         public string[] SongNames { get { return _songNames.ToArray(); } }
 
         [NonSerialized] HashSet<string> _difficulties;
+        /// <summary>
+        /// Master position of each difficulty name, kept from the rebuild for ClosestDifficulty.
+        /// </summary>
+        [NonSerialized] Dictionary<string, int> _diffOrder;
 
         public string[] Difficulties { get { return difficulties.ToArray(); } }
 
@@ -97,6 +102,7 @@
             for (int i = 0; i < difficulties.Count; i++) {
                 diffOrder[difficulties[i]] = i;
             }
+            _diffOrder = diffOrder;
 
             foreach (var song in songs) {
                 // Dictionary.Add throws on a duplicate song name, which stops the rebuild at that
@@ -209,6 +215,43 @@
         }
 
         /// <summary>
+        /// Returns difficulty if songName has it, otherwise the song's difficulty closest to it in
+        /// master order; on a tie the earlier one in master order wins. An unknown song gives
+        /// "Easy" as in DifficultiesBySong, a song without charts gives null, and a difficulty
+        /// missing from the master list gives the song's first difficulty.
+        /// </summary>
+        public string ClosestDifficulty(string songName, string difficulty) {
+            Song song;
+            if (!_songs.TryGetValue(songName, out song)) {
+                return "Easy";
+            }
+            if (song.Beatmaps.ContainsKey(difficulty)) {
+                return difficulty;
+            }
+            if (song.Difficulties.Count == 0) {
+                return null;
+            }
+            int target;
+            if (!_diffOrder.TryGetValue(difficulty, out target)) {
+                return song.Difficulties[0];
+            }
+            // Difficulties is sorted by master order, so a strict comparison keeps the earlier
+            // candidate on a tie.
+            string best = song.Difficulties[0];
+            int bestDistance = int.MaxValue;
+            foreach (var candidate in song.Difficulties) {
+                int index;
+                if (!_diffOrder.TryGetValue(candidate, out index)) continue;
+                int distance = Math.Abs(index - target);
+                if (distance < bestDistance) {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Checks only the master list, not whether any given song has a chart for this difficulty.
         /// </summary>
         public bool DifficultyIsSelectable(string difficulty) {
